An online factory reset that should leave out the communication parameters first sets a bit on the device, but goes ahead even when that bit could not be set. The user can then lose settings they asked to keep. If a load fails, the bit also stays changed, and a bit that cannot be read is later written back as cleared.

Such a reset must stop with an error before loading when the bit cannot be read or set. The bit's earlier value must be written back after failed loads too, and never guessed. A plain factory reset must still run without the bit.

The factory-setting block in Execute depends on bit 0 of index 8228, subindex 1. Online it sets that bit when LoadFactorySettingWithoutCommunication is selected and clears it otherwise, then starts the load through index 8226, subindex 1. From the flag's name and this order I take the bit to tell the device to spare its communication parameters. The block therefore has to get the bit right before the load and leave it as it was afterwards, and today it guarantees neither.

The first gap is the worst one. The call that sets the bit returns a bool, and Execute drops it. If the parameter is missing or the write is refused, the next statement still starts the load, with the bit in whatever state it already had. If that state is cleared, the device probably resets the very parameters the user chose to leave out, and the engineering tool may lose its connection in the middle of the job.

The second gap is on the way out. The saved value is written back only at the bottom of the block, and the comment there admits that this is reached only if no load returned early. Both online loads have an error branch that sets State to ERROR and returns immediately. After a refused load or a timeout the device is left with the bit the tool put there, which can change how a later reset behaves.

The third gap is in ReadParameter. It returns false for a cleared bit, for a missing parameter and for a failed read alike. Execute cannot tell these apart, so after a failed read it treats false as the saved value and writes that back at the end. That is a guess presented as a restore, and it also hides the one fact the first gap needs, namely whether the bit is accessible at all.

I start with the read, because the other two fixes rest on it. ReadParameter returns a nullable bool: null when the parameter is missing or the read reports an error, otherwise the real bit. An out parameter next to a success flag would do the same job, but then two values have to travel together to every place that restores. With one nullable value, "nothing to write back" is part of the value itself.

While that return statement changes shape, the comparison with 1 goes as well. It matches a set bit only for bitIndex 0: with bitIndex 2 and a value of 4 the mask gives 4, and the present test answers false. Comparing with 0 gives the same answers for bit 0, the only bit this block asks for, and makes the bitIndex parameter mean what it says.

Preparing the bit becomes a step of its own, PrepareFactorySettingLoad, which saves the value, sets or clears the bit and says whether the load may start. When the communication parameters must be left out, it requires both a known saved value and a successful write. Without a known value I could still try to set the bit, but I could never put it back, so stopping is the honest result. No factory setting has been loaded at that point, so the user can simply try again.

The plain load is deliberately treated differently. A device that lacks this bit can run a plain factory reset today, because the result of clearing is ignored, and making the clear mandatory would break that. If clearing fails, the worst outcome is probably that communication parameters survive, which is far milder than losing them. So the plain path still tries to clear the bit and goes on regardless, and I record the reason beside the call.

A run that stops needs to say why. The bit-writing overload probably reports only a refused write, so a missing or unreadable bit would end the job in ERROR with no explanation. PrepareFactorySettingLoad therefore sends one message naming the consequence: the factory setting was not loaded because the communication parameters could not be excluded. After a refused write this probably follows the device's own error text, and the two complement each other. It is a plain string, since I cannot count on a matching entry in Resources.

For putting the bit back I use a small RestoreFactorySettingBit that writes only when a value was saved. It is called in both online error branches before State becomes ERROR, and once at the end of the block. A try/finally around the whole block would also cover exceptions, but it would wrap the offline path too, and a failure inside the finally could hide the original exception. Two explicit calls at the two failing exits are easier to follow.

Take a reset without communication where the register holds 4 and the device refuses the bit write. Today savedBitValue is false, the refusal is ignored and the load on 8226, subindex 1, starts with the bit still cleared. With the new lines the saved value is known to be false, the write fails, the message goes out, State becomes ERROR and the load is never started.

Now take a plain reset where the register holds 5 and the load times out. The bit reads as true and is cleared, which leaves 4. Today Execute returns at that point and the device keeps 4. With the new lines the saved true is written back first, so the register holds 5 again when the run ends in ERROR. If the read had failed instead, today's code writes the bit as cleared after a successful load, while the new code writes nothing afterwards.

Some limits remain. If the load failed because the connection dropped, the restore will probably fail too, so it is a best effort. After a timeout the device may still be working while the bit changes back; I expect it to look at the bit only when the load starts, but that should be checked on hardware. With both flags selected the load still runs twice with the bit set, and offline the saved value stays null, so the bit is neither read nor written there.

Tests should use a fake parameter manager and record the writes. With the keep option selected, a missing bit, a failed read and a refused bit write must each give ERROR, an error message and no write to 8226, subindex 1. A failing load must be followed by a write that restores the saved bit, for both flags. A plain load on a device without the bit must still finish. Nothing changes for the code that creates the transfer, including the DeviceI500StrategiesTests case that casts to FactorySettingsTransferi500, because only private members change.

@@ -6,7 +6,8 @@
  * through WriteParameter, which writes 1 to an index and subindex and polls until the device reads
  * back 0. The bit helpers read or patch a single bit of another parameter. Progress and errors go
  * to the handler that Execute stores in MessageHandler, and the notification callbacks forward
- * into that same handler. A failed step sets State to ERROR and returns at once.
+ * into that same handler. A failed step sets State to ERROR and ends the run; a factory-setting
+ * load that fails first writes back the bit that was changed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -288,21 +289,25 @@
                 return;
             }
         }
-        // Both factory-setting flags share this block so that bit 0 of index 8228, subindex 1, can
-        // be read first and, when online, written back at the end.
+        // Both factory-setting flags share this block because both online loads depend on bit 0 of
+        // index 8228, subindex 1. The bit is saved and prepared before the first load and written
+        // back afterwards, whether the loads succeed or fail.
         if (ResetOptionSelections.LoadFactorySettingWithoutCommunication || ResetOptionSelections.LoadFactorySetting)
         {
-            // ReadParameter returns false when the parameter is missing or unreadable, so in that
-            // case the restore below writes the bit as false.
-            bool savedBitValue = ReadParameter(8228, 1, 0);
+            // Stays null offline, and also when the bit is missing or unreadable. In these cases
+            // there is no value to write back.
+            bool? savedBitValue = null;
             if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
             {
-                // Online with LoadFactorySettingWithoutCommunication, the bit is set before the
-                // load on index 8226, subindex 1, is started; otherwise the bit is cleared. The
-                // results of these bit writes are not checked.
+                // A run that has to leave out the communication parameters ends here when the bit
+                // cannot be set, before the load on index 8226, subindex 1, is started.
+                if (!PrepareFactorySettingLoad(out savedBitValue))
+                {
+                    State = TransferState.ERROR;
+                    return;
+                }
                 if (ResetOptionSelections.LoadFactorySettingWithoutCommunication)
                 {
-                    WriteParameter(8228, 1, 0, value: true);
                     if (WriteParameter(8226, 1))
                     {
                         messageHandler.NotifyMessage(this, Resources.LoadFactorySettingWithoutCommunication, false);
@@ -311,13 +316,10 @@
                     }
                     else
                     {
+                        RestoreFactorySettingBit(savedBitValue);
                         State = TransferState.ERROR;
                         return;
                     }
-                }
-                else
-                {
-                    WriteParameter(8228, 1, 0, value: false);
                 }
             }
             // If both flags are set online, the load on index 8226, subindex 1, runs a second time
@@ -336,6 +338,7 @@
                     }
                     else
                     {
+                        RestoreFactorySettingBit(savedBitValue);
                         State = TransferState.ERROR;
                         return;
                     }
@@ -346,12 +349,8 @@
                     return;
                 }
             }
-            // Writes back the bit value read at the start of this block. This line is reached only
-            // if none of the loads above returned early.
-            if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
-            {
-                WriteParameter(8228, 1, 0, savedBitValue);
-            }
+            // The failing online loads above restore the bit themselves before they return.
+            RestoreFactorySettingBit(savedBitValue);
         }
         if (ResetOptionSelections.SaveParameterSetAfterLoading)
         {
@@ -625,9 +624,10 @@
     }
 
     /// <summary>
-    /// Reads one bit of a parameter and returns false when the parameter is missing or unreadable.
-    /// </summary>
-    private bool ReadParameter(int index, int subIndex, int bitIndex)
+    /// Reads one bit of a parameter and returns null when the parameter is missing or unreadable,
+    /// so that an unknown bit can be told apart from a cleared one.
+    /// </summary>
+    private bool? ReadParameter(int index, int subIndex, int bitIndex)
     {
         IIndexParameterManager indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
         IIndexParameter indexParameter = indexParameterManager.GetIndexParameter(Device, index, subIndex);
@@ -636,15 +636,46 @@
             IParameterResult parameterResult = indexParameterManager.Read(indexParameter);
             if (parameterResult.HasError)
             {
-                return false;
-            }
-            // The masked value is compared with 1, which matches a set bit for bitIndex 0 as used
-            // in Execute: 5 & 1 = 1 gives true, and 4 & 1 = 0 gives false.
-            if ((Convert.ToInt32(parameterResult.ParameterValue.Value) & (1 << bitIndex)) == 1)
-            {
-                return true;
-            }
-        }
+                return null;
+            }
+            // Example for bitIndex 0: 5 & 1 = 1 gives true, and 4 & 1 = 0 gives false.
+            return (Convert.ToInt32(parameterResult.ParameterValue.Value) & (1 << bitIndex)) != 0;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saves bit 0 of index 8228, subindex 1, and then sets it for a load without communication
+    /// parameters or clears it for a plain load. Returns false, after reporting an error, when the
+    /// communication parameters have to be left out but the bit cannot be read or set.
+    /// </summary>
+    private bool PrepareFactorySettingLoad(out bool? savedBitValue)
+    {
+        savedBitValue = ReadParameter(8228, 1, 0);
+        if (!ResetOptionSelections.LoadFactorySettingWithoutCommunication)
+        {
+            // The plain load also has to work on a device without this bit, so the result of
+            // clearing it is not checked.
+            WriteParameter(8228, 1, 0, value: false);
+            return true;
+        }
+        // Without a saved value the bit could not be written back later, so it is not touched.
+        if (savedBitValue.HasValue && WriteParameter(8228, 1, 0, value: true))
+        {
+            return true;
+        }
+        MessageHandler.NotifyError(this, "Factory setting not loaded: the communication parameters could not be excluded");
         return false;
     }
+
+    /// <summary>
+    /// Writes back the bit saved by PrepareFactorySettingLoad. Does nothing when no value was saved.
+    /// </summary>
+    private void RestoreFactorySettingBit(bool? savedBitValue)
+    {
+        if (savedBitValue.HasValue)
+        {
+            WriteParameter(8228, 1, 0, savedBitValue.Value);
+        }
+    }
 }
